Tapping the Theme button in the settings popup more than once opens a new theme popup each time, stacking copies in the stage's popup layer. An ad-availability change can also re-enable the button while a theme popup is still open. Only one theme popup should open at a time, and the button should become usable again once that popup is closed.

Today the theme button's click handler looks up the parent Stage and instantiates the Theme prefab into stage.popupLayer, with no check for a theme popup already there. Whether the button is interactable depends only on two things: whether adClient reports a rewarded video, and whether stage.data.DogeHave.Count is at least GameConfig.CanChangeTheme. That state is computed once in Start and again whenever OnRewardedVideoChanged fires. Nothing in it knows a theme popup is open. Say a rewarded video is available and the player owns enough dogs. Two quick taps, or a tap that gets through the popup, create two Theme instances in popupLayer. If an ad becomes available while a theme popup is showing, the handler sets interactable back to true and the same thing can happen again.

I want the settings popup to remember the Theme it opened, ignore clicks while that instance still exists, and keep the button disabled until it is gone. I could search stage.popupLayer for a Theme child on every click. That would also catch theme popups opened elsewhere, but I would still need a way to re-enable the button afterwards. Holding a reference is cheaper and clearer. The Theme popup probably closes by destroying its own GameObject. Unity's overloaded null check then makes the stored reference compare equal to null, so Update can spot the close with a plain comparison. I add a flag so the state is recomputed only once per close, not every frame.

To keep one rule for the button, I move the condition into a single RefreshThemeButton(bool) method. Start and the ad event both call it, and it now also requires that no theme popup is open. The event still passes its own hasRewardedVideo argument, as before. The initial call and the close check read adClient.HasRewardedVideo, which is why adClient becomes a field instead of a local in Start. The header comment that states when the button is usable has to mention the open-popup condition, and so does the comment after the initial call.

Edge cases: Update cannot run before Start, so adClient is set by the time Update first reads it. A click cannot arrive before Start either. If the settings popup is closed while the theme popup is still open, the settings object goes away and its Update stops. That is harmless. Help and Rate are unchanged. Settings is still loaded from Prefabs/Settings the same way, and its public surface does not change.

A test should tap Theme twice with a rewarded video available and enough dogs, then check that popupLayer holds exactly one Theme and that the button is not interactable. It should then fire OnRewardedVideoChanged(true) and check that the button stays disabled. Finally it should destroy the Theme, let one frame pass, and check that the button is interactable again. A second test should close the Theme while no rewarded video is available and check that the button stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings popup: it localizes labels, binds the music and sound toggles to stored mute
  * flags and the controller, and opens the theme, help and rating popups. The theme button is
- * usable only while a rewarded video is available and the player owns at least
- * GameConfig.CanChangeTheme dogs. That condition is rechecked whenever ad availability changes.
+ * usable only while a rewarded video is available, the player owns at least
+ * GameConfig.CanChangeTheme dogs and no theme popup opened from here is still open. That
+ * condition is rechecked whenever ad availability changes and when the theme popup closes.
  * The controller is looked up in Awake so that Start and the toggle handlers can use it.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	
 	GameController controller;
 	Button themeButton;
+	Backend.AdClient adClient;
+	Theme openTheme;
+	bool themeOpened;
 	
 	void Awake()
 	{
@@ -51,10 +55,16 @@
 		Button restore = this.transform.Find("UISetting/UI_setting/Controls/Restore").GetComponent<Button>();
 		Button help = this.transform.Find("UISetting/UI_setting/Controls/Help").GetComponent<Button>();
 		themeButton.onClick.AddListener(() => {
+			// Only one theme popup at a time; the button stays disabled until it is closed.
+			if (openTheme != null) {
+				return;
+			}
 			Stage stage = GetComponentInParent<Stage>();
 			// The theme popup goes into the stage's popup layer, while help and rating open beside
 			// this popup under its parent.
-			Instantiate<Theme>(Resources.Load<Theme>("Prefabs/Theme"), stage.popupLayer);
+			openTheme = Instantiate<Theme>(Resources.Load<Theme>("Prefabs/Theme"), stage.popupLayer);
+			themeOpened = true;
+			themeButton.interactable = false;
 		});
 		
 		help.onClick.AddListener(() => {
@@ -74,18 +84,27 @@
 	void Start()
 	{
 		controller.PlayEffect("pop");
-		Backend.AdClient adClient = this.transform.Find("UISetting/UI_setting/Controls").GetComponent<Backend.AdClient>();
+		adClient = this.transform.Find("UISetting/UI_setting/Controls").GetComponent<Backend.AdClient>();
+		adClient.OnRewardedVideoChanged += delegate(bool hasRewardedVideo) {
+			RefreshThemeButton(hasRewardedVideo);
+		};
+		// Sets the initial state; the handler above and the close check in Update keep it current.
+		RefreshThemeButton(adClient.HasRewardedVideo);
+	}
+	
+	void RefreshThemeButton(bool hasRewardedVideo)
+	{
 		Stage stage = GetComponentInParent<Stage>();
-		adClient.OnRewardedVideoChanged += delegate(bool hasRewardedVideo) {
-			themeButton.interactable = hasRewardedVideo && stage.data.DogeHave.Count >= GameConfig.CanChangeTheme;
-		};
-		// Sets the initial state; the handler above keeps it current.
-		themeButton.interactable = adClient.HasRewardedVideo && stage.data.DogeHave.Count >= GameConfig.CanChangeTheme;
+		themeButton.interactable = openTheme == null && hasRewardedVideo && stage.data.DogeHave.Count >= GameConfig.CanChangeTheme;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		
+		// The theme popup opened from here has been closed, so the button may be usable again.
+		if (themeOpened && openTheme == null) {
+			themeOpened = false;
+			RefreshThemeButton(adClient.HasRewardedVideo);
+		}
 	}
 }
